Every test game that is not handed a folder makes a new one in the system's temporary folder, and so does the saved-war helper. Nothing ever removes them, so each test run leaves more save folders behind on developer machines and build agents. A test run should clear away the folders that earlier runs left, once they are more than a day old. Recent ones should stay for looking into a failure, and NVS_TESTS_KEEP_DAYS should let a developer keep them for more days. Second games in an earlier game's folder must keep working, and a folder that cannot be removed must not fail a test.

The constructor takes the folder it is given, or else builds a path from the temporary folder, the nvs-tests- prefix and a fresh Guid, and creates it. FolderWithSavedWar builds the same kind of path by itself and creates that too. Since the Guid differs every time, no run ever reuses a folder of an earlier one. Dispose resets the engine and puts the debug output back to the console, but leaves the folder alone. So the count only grows: a run that makes forty games without a given folder leaves forty more directories in the temporary folder.

The obvious place to clean up is Dispose, and it is the wrong one. The constructor's own comment says a game may run in the folder of an earlier game, as a second run of the program. The fort capture and map tests do take game.Folder out of one game, presumably to open a second in it. If Dispose deleted the directory, the second game would recreate it empty, because the constructor calls Directory.CreateDirectory on whatever it gets, and the saved state that such a test is about would be gone. I leave Dispose's behaviour as it is and add a comment that says why the folder stays.

Removing everything when the process exits is the next candidate. I don't want to rely on it: a test host can be stopped before its exit handlers finish, and a debugging session that is killed never reaches them. It would also take away the save file just when somebody wants to see what a failed test wrote. Clearing at the start of the next run avoids both problems, since it also picks up what a killed run left behind.

So I put folder making in one private helper, NewFolder, and both the constructor and FolderWithSavedWar call it. The first call in a process clears old folders, then every call creates and returns a fresh directory under the same prefix as today. A static flag makes the clearing happen once. Parallel tests are switched off for the assembly, so a plain bool is enough and needs no lock. The flag is set before the clearing starts, so even an unexpected exception there does not make every later game try again.

Age decides what goes, not merely the prefix. Two checkouts can run their tests at the same time on one machine, and both put their folders in the same place. Deleting everything with the prefix would pull the save files out from under the other run. A limit of more than one day keeps clear of that for any ordinary run, and leaves yesterday evening's failure available this morning. The age comes from the directory's last write time, which moves when an entry is added or removed in it, not when an existing file is rewritten. At a scale of days that difference hardly matters.

Take a folder last written three days ago. Under the present lines it stays for good, whatever runs afterwards. Under the new ones the first NewFolder call computes an age of about 3 days, finds it above the default of 1, and deletes the directory with its contents. A folder written two hours ago has an age of roughly 0.08 days and stays.

With NVS_TESTS_KEEP_DAYS set to 7, the same three-day-old folder stays until its age passes 7. The value has to be a whole number of 1 or more. An unset variable, a word, 0 or a negative number all give the default of 1, because 0 would bring back the danger to a run going on beside this one. I compare ages rather than subtracting days from the current date, so a very large number simply keeps everything instead of overflowing the date.

Deletion can fail: on Windows a file may still be open in an editor, another run may remove the same directory first, or an entry may belong to another user. Directory.Delete reports these as IOException or UnauthorizedAccessException, and I swallow just those two for each folder. The leftover is harmless and the next run tries again, while a test about the map should not fail over it. One stubborn folder also doesn't stop the others from being cleared.

For callers nothing changes in shape. Folder keeps its name and its kind of path, the constructor and FolderWithSavedWar keep their signatures, and a folder passed in is used as given without triggering any clearing. One case remains: somebody who passes in an old kept folder by hand can lose it when a later game in that process asks for a new one. Raising the number of days covers that.

A test for this would make a prefixed directory, set its last write time three days back, and check that a fresh process removes it while a new one beside it survives. Because the clearing happens once per process, such a check depends on running before any other game, so it is better done by hand than as an ordinary case. What the existing tests should still pin down is that a second game finds the first one's save file in the shared folder.

@@ -1,4 +1,5 @@
 // Runs the game from its boot scene through the start program's scene building, in a folder of its own
+// (made in the temporary folder, where each test run removes the old ones of earlier runs)
 using System;
 using System.IO;
 using System.Text;
@@ -9,13 +10,19 @@
 
 public sealed class Game : IDisposable
 {
+	const string FolderPrefix = "nvs-tests-";
+	// Set this environment variable to keep the folders of earlier runs for more days
+	const string KeepDaysVariable = "NVS_TESTS_KEEP_DAYS";
+	const int DefaultKeepDays = 1;
+	static bool s_bOldFoldersRemoved;
+
 	readonly StringWriter m_Log = new StringWriter();
 	public readonly string Folder;
 
 	// A save folder of its own, or the one of an earlier game (a second run of the program)
 	public Game(string sFolder = null)
 	{
-		Folder = sFolder ?? Path.Combine(Path.GetTempPath(), "nvs-tests-" + Guid.NewGuid().ToString("N"));
+		Folder = sFolder ?? NewFolder();
 		Directory.CreateDirectory(Folder);
 		SaveLoad.currentFilePath = Path.Combine(Folder, "SavedData.cjc");
 		PlayerPrefs.FilePath = Path.Combine(Folder, "PlayerPrefs.txt");
@@ -42,8 +49,7 @@
 	// A folder whose save file holds a war in progress in profile 2 (index 1)
 	public static string FolderWithSavedWar()
 	{
-		string sFolder = Path.Combine(Path.GetTempPath(), "nvs-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(sFolder);
+		string sFolder = NewFolder();
 		SaveData data = new SaveData();
 		data.m_MapInfoArray[1].nStartDate = 2;
 		data.m_MapInfoArray[1].nDate = 9;
@@ -83,6 +89,44 @@
 		return false;
 	}
 
+	// A new, empty folder; the first one of a test run also clears away the old ones of earlier runs
+	static string NewFolder()
+	{
+		if (!s_bOldFoldersRemoved)
+		{
+			s_bOldFoldersRemoved = true;
+			RemoveOldFolders();
+		}
+		string sFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(sFolder);
+		return sFolder;
+	}
+
+	// How many days a folder is kept: a whole number of 1 or more from the environment, else the default
+	static int KeepDays()
+	{
+		int nDays;
+		string sDays = System.Environment.GetEnvironmentVariable(KeepDaysVariable);
+		if (int.TryParse(sDays, out nDays) && nDays >= 1) return nDays;
+		return DefaultKeepDays;
+	}
+
+	// Only by age: another test run may be using its own folders right now
+	static void RemoveOldFolders()
+	{
+		int nKeepDays = KeepDays();
+		DateTime now = DateTime.UtcNow;
+		foreach (string sOld in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+		{
+			if ((now - Directory.GetLastWriteTimeUtc(sOld)).TotalDays <= nKeepDays) continue;
+			// One that can't be removed now (a file still open, say) is left for the next run
+			try { Directory.Delete(sOld, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
+	// The folder stays: a second game may run in it, and a later test run removes it
 	public void Dispose()
 	{
 		UnityEngine.Engine.Reset();
